Several progress tests pass without proving what their names and comments promise. The focus test accepts a main save that the start may already have written. The commander return test checks slots that were never raised. The auto-fire test never checks that the second toggle turns it back on. The uniform test never checks the 1000 fame it claims is left. The save-choice test has no case where size decides. A regression in any of these rules would slip through. Each test should fail whenever the rule it names is broken, and loosening no existing check.

The test file covers the save loader and the game rules through a series of Facts. Most of them compare against live values rather than constants, which is good. But in several places an assertion is satisfied by the state the test starts in, not by the action it is meant to check. These are false passes. A test that cannot fail when its rule breaks is a bug in the test, so I treat each as a fix.

The clearest case is FocusLossAndRegainRunTheDateChecks. Its comment says regaining focus writes BT_SGD, and the last line asserts ES2.Exists("BT_SGD"). Nothing removes BT_SGD beforehand, though. If the start or the focus loss wrote a main save, that line holds whether or not the focus regain saves anything. To make it a real check, I delete the main file just before Engine.SetFocus(true) and assert that ES2 no longer sees it. Only then do I let focus come back. I use File.Delete on Path.Combine(folder, "BT_SGD") because the test already has folder and File is already in use in this file. File.Delete does not throw for a missing file, so this holds whether or not the start saved. After the three frames, the existing Exists check now proves the write. I also add the Size helper's greater-than-1024 check, which matches what FirstStartIsANewGameThatSavesAndBacksUp demands of a fresh save, so an empty or truncated write would not pass. The _PauseDate check only bounded the stamp from below. I add an upper bound of DateTime.Now at the time of the check and reword the comment to say the stamp lies between the two.

In CommanderReturn the comment says the return puts slots back to starting tiers. The checks were bomber slot 0 at tier 1 and fighter slot 3 at tier 0. FirstStartIsANewGameThatSavesAndBacksUp shows those are exactly the new-game tiers, and this test never raised a tier. A CommanderReturn that ignored the slots entirely would pass. I raise fighter slot 0 first. ItemsAndVariants already shows that NextTierPlane with exactly TierCost added moves up one tier and spends it all, so I add TierCost on top of the 5000 budget and call NextTierPlane. I then assert tier 2 and a budget back at 5000. That keeps the budget the same as before when SetRewardReturnData is computed. This matters because the rewards may well depend on the budget, and I do not want the setup to shift the expected fame. After the return, I replace the two single-slot checks with the full tier arrays, 1, 0, 0 for bombers and 1, 1, 1, 0, 0 for fighters. These contain the old two values, so nothing is loosened. With the new setup the raised fighter slot 0 would read 2 after a broken return; the new array check turns that into a failure.

AdsBuffsAndAutoFire has a comment saying that SetAutoFire turns auto fire off and the next call turns it back on. Only the first half is asserted. I add GetAutoFire and CheckAutoFire as true after the second call. That toggle is a piece of state that is easy to get stuck, so it deserves the check.

In UniformsAndMedals the comment says the purchase leaves 0 budget and 1000 fame. The 0 budget is checked but the fame is not. The later medal assertion, 1000 minus the craft entry's _NeedFame, covers it only indirectly. A wrong fame charge could be masked by a compensating error in the craft charge. I assert the 1000 right after the purchase, next to the budget check.

ItemsAndVariants says NextTierPlane does nothing without enough budget. It checks that the tier is unchanged but not that the budget is untouched. The budget is 0 at that point: the item purchase spent exactly _DefaultCost, and the variant level is paid in fame. A refused upgrade that still charged would therefore have to push the budget negative or change it somehow. I assert 0 right after the refused call. The final check of 0 after the successful upgrade stays as it is.

SeparateEntriesOverrideTheirPartOnce ends by saving and starting again, but only looks at intimacy. The header of the test says each separate entry is applied over its part of the progress and then deleted. The skill entry goes through the same path as the diplomacy one, so I check skill 401 on the further start as well. I also repeat the check that none of BT_DC, BT_ASC or BT_Date has come back, which is the "once" in the test's name. I keep the start's result in a local instead of dereferencing it inline. The intimacy assertion is unchanged apart from reading from that local. The comment changes to say the values, not only intimacy, reached the main save.

The remaining gap is in SaveFilesAreChosenByNameSizeAndDate. Its name promises that size takes part in choosing between BT_SGD and B_BT_SGD. Every case, though, turns on date or name, or on a file that is not an ES2 save at all with no backup present. I add a case after the rename case, while the backup with stage 7 still exists. The main file is truncated to zero bytes with File.WriteAllBytes and is dated newer than the backup, at minus 5 minutes against minus 10. On date alone the loader would pick the empty main file and start a blank game. If size counts, it must pick the backup and load stage 7.

I reset both dates explicitly because the previous start may have touched the files. I assert the preconditions as well: the main file length is 0, and the backup is non-empty through the Size helper, which also fails if the backup is missing. The backup is probably still intact at that point. FirstStartIsANewGameThatSavesAndBacksUp only finds B_BT_SGD after 31 seconds of engine time, while Start only runs until Load_Manager's init ends. Still, the precondition check guards that assumption. The following case deletes the backup and overwrites the main file with JSON text, so whatever this start leaves on disk does not affect it.

Taking an example with values: under the current lines, an empty newer BT_SGD plus a stage-7 B_BT_SGD is never exercised, so a loader that picks purely by date goes unnoticed. Under the new lines, such a loader yields stage 0 and the assertion of 7 fails.

I considered moving the UI readiness wait in StageAndBattleRules ahead of the use of UI_Reward._UI_Reward, but that instance is probably set when the scene is built, so I leave it. I also considered adding a check to ItemStatusesChangeTheStatusTheyName that unrelated statuses stay at the row. That needs knowledge of which statuses each item touches that the test does not state, so I leave that too.

None of these changes removes or relaxes an existing assertion. Every replaced check is kept or widened, and every comment I touch is reworded to match what is now asserted.

@@ -172,6 +172,15 @@
         Assert.True(File.Exists(main));
         Assert.False(File.Exists(Path.Combine(folder, "Beyond Tail")));
 
+        // The main file is newer than the backup but empty, so it is not a usable save and size
+        // must win over date: the start loads stage 7 from the backup, not a blank progress.
+        File.WriteAllBytes(main, new byte[0]);
+        File.SetLastWriteTime(back, DateTime.Now.AddMinutes(-10));
+        File.SetLastWriteTime(main, DateTime.Now.AddMinutes(-5));
+        Assert.Equal(0, new FileInfo(main).Length);
+        Assert.True(Size(folder, "B_BT_SGD") > 0);
+        Assert.Equal(7, Start(folder)._StageNum);
+
         File.Delete(back);
         // With no backup and a main file holding plain JSON text instead of an ES2 save, the start
         // ends at stage 0 and version 9, not the file's 9 and 5.
@@ -212,10 +221,13 @@
         Assert.InRange(data._Date_Data._FocusTime, 1234f, 1235f);
         Assert.False(ES2.Exists("BT_DC") || ES2.Exists("BT_ASC") || ES2.Exists("BT_Date"));
 
-        // After BT_DC is deleted, a save and a further start still show intimacy 42, so the value
-        // went into the main save.
+        // After the entries are deleted, a save and a further start still show intimacy 42 and
+        // skill 401, so the values went into the main save, and no entry comes back.
         Save();
-        Assert.Equal(42f, Start(folder)._DiplomacyContainer.l_Intimacy[0]);
+        LocalGame_Data again = Start(folder);
+        Assert.Equal(42f, again._DiplomacyContainer.l_Intimacy[0]);
+        Assert.True(again._ActiveSkillContainer.ActiveSkillGetCheck(401) >= 0);
+        Assert.False(ES2.Exists("BT_DC") || ES2.Exists("BT_ASC") || ES2.Exists("BT_Date"));
     }
 
     [Fact]
@@ -225,18 +237,24 @@
         string folder = NewFolder();
         LocalGame_Data data = Start(folder);
         DateTime started = DateTime.Now;
-        // Losing focus stamps _PauseDate with a time at or after the test start and writes
-        // BT_Date. Regaining focus, within three frames, removes BT_Date, leaves a non-negative
-        // _PauseTime and writes BT_SGD.
+        // Losing focus stamps _PauseDate with a time between the test start and the check, and
+        // writes BT_Date. Regaining focus, within three frames, removes BT_Date, leaves a
+        // non-negative _PauseTime and writes a full BT_SGD.
         Engine.SetFocus(false);
         Assert.True(data._Date_Data._PauseDate >= started);
+        Assert.True(data._Date_Data._PauseDate <= DateTime.Now);
         Assert.True(ES2.Exists("BT_Date"));
 
+        // Any main save already on disk is removed first, so BT_SGD existing afterwards shows
+        // that regaining focus wrote it rather than an earlier save.
+        File.Delete(Path.Combine(folder, "BT_SGD"));
+        Assert.False(ES2.Exists("BT_SGD"));
         Engine.SetFocus(true);
         Engine.RunFrames(3);
         Assert.False(ES2.Exists("BT_Date"));
         Assert.True(data._Date_Data._PauseTime >= 0);
         Assert.True(ES2.Exists("BT_SGD"));
+        Assert.True(Size(folder, "BT_SGD") > 1024);
     }
 
     [Fact]
@@ -350,6 +368,7 @@
         data.SelectUniform(1);
         Assert.True(data.l_UniformContainer[1]._IsGet);
         Assert.Equal(0, data._BudgetMD._Money);
+        Assert.Equal(1000, data._FameMD._Money);
         Assert.Equal(data.l_UniformContainer[1]._UniformIndex, data._SelectedUniformIndex);
 
         // CreateMedal returns the container index of the new medal, at level 1, and charges the
@@ -383,6 +402,12 @@
         LocalGame_Data data = Start(NewFolder());
         data._StageNum = 20;
         data._BudgetMD.Plus(5000);
+        // Fighter slot 0 is raised above its starting tier with exactly TierCost added, which
+        // leaves the budget at 5000, so the return below has a raised slot to put back.
+        data._BudgetMD.Plus(data.a_FighterSlot[0].TierCost());
+        data.a_FighterSlot[0].NextTierPlane();
+        Assert.Equal(2, data.a_FighterSlot[0]._CurrentTier_Data._Tier);
+        Assert.Equal(5000, data._BudgetMD._Money);
         data._OrderMD.Plus(300);
         // At stage 20 the stack call uses up all 300 orders and counts one of ten bonus stacks.
         data.ReturnRewardBonusStack();
@@ -404,8 +429,8 @@
         Assert.Equal(fame, data._FameMD._Money);
         Assert.Equal(fame, data._LeaderBoardContainer._GetFame);
         Assert.Equal("(0/10)", data.ReturnRewardBonusInfo());
-        Assert.Equal(1, data.a_BomberSlot[0]._CurrentTier_Data._Tier);
-        Assert.Equal(0, data.a_FighterSlot[3]._CurrentTier_Data._Tier);
+        Assert.Equal(new[] { 1, 0, 0 }, Array.ConvertAll(data.a_BomberSlot, s => s._CurrentTier_Data._Tier));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Array.ConvertAll(data.a_FighterSlot, s => s._CurrentTier_Data._Tier));
         Assert.True(data.UnlockStageCheck(30));
     }
 
@@ -548,6 +573,7 @@
         Assert.True(slot.TierCost() > 0);
         slot.NextTierPlane();
         Assert.Equal(tier, slot._CurrentTier_Data._Tier);
+        Assert.Equal(0, data._BudgetMD._Money);
         data._BudgetMD.Plus(slot.TierCost());
         slot.NextTierPlane();
         Assert.Equal(tier + 1, slot._CurrentTier_Data._Tier);
@@ -620,6 +646,8 @@
         Assert.False(data.GetAutoFire());
         Assert.False(data.CheckAutoFire());
         data.SetAutoFire();
+        Assert.True(data.GetAutoFire());
+        Assert.True(data.CheckAutoFire());
 
         // A second pick of 2 reaches that buff's max; AllAdsBuff fills all of them.
         data.SelectAds(2);
